Dragging a series onto the chart category area with Ctrl held shows the copy cursor, but the drop still converts the series as if Ctrl were not pressed. A Ctrl drop should add the category and leave the series in place, as the cursor promises.

GetDropEffects already distinguishes two gestures for a series with a column name: with Control among the pressed modifiers it returns Copy, otherwise Move. OnItemDropped never makes that distinction. It only looks at asReplace, and when that is false the series goes to ConvertSeriesToCategory whatever the keyboard says. By its name that method probably takes the series out of the chart, which is right for a move and wrong for a drop announced as a copy.

The means to copy are already there. The replacing branch calls AddCategory with series0.ColumnName and null, which works from the name alone and does not hand over the series. I let a Ctrl drop take that same branch instead of asking ChartEditorPanel for a new kind of conversion. The key test moves into a small private method, IsCopyRequested, used by both the cursor and the drop, so the two cannot drift apart. I keep the bit mask, so Ctrl together with Shift still counts as a copy.

Take a series whose ColumnName is "Region", dropped with asReplace false. With Ctrl held, the cursor says Copy today, yet the series is passed to ConvertSeriesToCategory; afterwards the cursor still says Copy and AddCategory("Region", null) runs. Without Ctrl, the cursor says Move and the series is converted, both now and afterwards. A drop with asReplace true keeps calling AddCategory with or without the key.

A blank column name needs nothing new, because GetDropEffects returns None for it before looking at Ctrl. The key is read again at the moment of the drop, so releasing Ctrl just before letting go gives a move, which matches what the cursor should show by then. It still has to be checked how the base panel sets asReplace; if it already reflects Ctrl in some cases, the combined condition gives the same result there. A test should pin down the four combinations of Ctrl and asReplace, and that only the one with neither converts the series.

@@ -23,6 +23,14 @@
         return (this.GetDropTarget() as ChartEditorPanel);
     }
     
+    /// <summary>
+    /// True while Ctrl is held, alone or with other modifier keys. The drop cursor and the drop
+    /// itself both ask this, so a series drop shown as Copy is also carried out as one.
+    /// </summary>
+    private bool IsCopyRequested() {
+        return ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control);
+    }
+    
     protected override bool AcceptsDragItems {
         get {
             return false;
@@ -39,7 +47,7 @@
             // otherwise holding Ctrl gives Copy and anything else gives Move.
             if (string.IsNullOrWhiteSpace(series0.ColumnName))
                 return System.Windows.DragDropEffects.None;
-            return ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.Move);
+            return (this.IsCopyRequested() ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.Move);
         }
         if ((dragItem is System.Collections.Generic.List<Morph.Controls.DataGrid.DataGridColumn>)) {
             var dataGridColumns0 = dragItem as System.Collections.Generic.List<Morph.Controls.DataGrid.DataGridColumn>;
@@ -57,9 +65,10 @@
     protected override void OnItemDropped(object dragItem, int dropIndex, bool isSortDrop, bool asReplace) {
         if ((dragItem is Morph.CSContracts.Charting.Series)) {
             var series0 = dragItem as Morph.CSContracts.Charting.Series;
-            // A replacing drop adds a new category from the series' column name with no grid
-            // columns; a normal drop hands the series itself to ConvertSeriesToCategory.
-            if (asReplace) {
+            // A replacing drop, or a copy made by holding Ctrl, adds a new category from the
+            // series' column name with no grid columns and does not touch the series; a normal
+            // drop hands the series itself to ConvertSeriesToCategory.
+            if (asReplace || this.IsCopyRequested()) {
                 this.GetEditorPanel().AddCategory(series0.ColumnName, null);
                 return;
             }
